A capabilities list can only tell us whether it equals another list. A client that needs a few capabilities from a target usually meets one that offers more, and equality then just says no. We want to ask a list which of a requested set it lacks, and get those entries back, so callers can decide whether to proceed or name what is absent. Equality must behave as before.

The comparison here ends in a single call to `AreEquivalent` on the two `Capabilities` collections. That is the right question for equality, but the wrong one for a requestor. Someone who needs a capability from a target does not care what else is offered, and a plain boolean cannot say which entry caused a mismatch. Elsewhere in the program, callers already walk `Capabilities` with their own `foreach`, so a caller with this question today would have to write a nested loop of the same sort.

I add one method, `GetMissing`, which takes the requested list and returns the entries this list does not contain. Returning the entries instead of a boolean covers both uses: a count of zero means everything is available, and otherwise the caller has the exact items to report. Loosening `Equals` to accept a superset is not an option. It would stop being symmetric, and it would fall out of step with the hash code that follows it. I leave the comparison alone and only add a remark to its documentation that points to the new method, because that is where someone looking for this check is likely to start.

Take a list holding A and B, and a request for A alone. `Equals` gives false, although the request is fully met; `GetMissing` gives an empty collection. For a request of A, C, C, `Equals` again gives false and says nothing more, while `GetMissing` gives a collection with C in it once. The second `Contains`, on the result being built, is what drops the repeat; a capability that is absent is absent once, however often it is asked for. The result keeps the order of the request. An empty request gives an empty result, and a null request throws `ArgumentNullException`, since treating it as "nothing needed" could hide a caller's mistake.

Matching goes through `Contains`, so it rests on the `Equals` of `Capability`. That class probably compares all of its values, in which case a requested entry that differs in any one of them counts as missing. This still has to be checked against `Capability`, but it is the strict reading and the one closest to how whole lists are probably compared already. A looser rule would need someone to decide which values matter, and I do not want to guess that here. The nested search is quadratic, which is harmless for the handful of capabilities a target is likely to declare.

The result is always a fresh collection, so a caller can change it without touching either list. A method is also ignored by XML serialization, so the element written for this class does not change. Tests should pin down a superset giving an empty result, a partly met request giving only the absent entries in request order, a repeated absent entry reported once, and a null argument throwing. One more should confirm that two lists where one merely covers the other are still unequal.

@@ -49,6 +49,10 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
+        /// <remarks>
+        /// A list that offers more than another one is not equal to it. To check whether this list
+        /// covers a set of requested capabilities, use <see cref="GetMissing"/>.
+        /// </remarks>
         /// <returns>
         /// <see langword="true"/> if the specified object  is equal to the current object; otherwise, <see langword="false"/>.
         /// </returns>
@@ -76,6 +80,36 @@
 
             // Compared only by capability contents; this class has no base state to check.
             return comparer.AreEquivalent(this.Capabilities, target.Capabilities);
+        }
+
+        /// <summary>
+        /// Gets the requested capabilities that this list does not contain.
+        /// </summary>
+        /// <param name="requested">List of requested capabilities.</param>
+        /// <returns>
+        /// A new collection with the missing capabilities, each reported once, in the order
+        /// of the <paramref name="requested"/> list. The collection is empty if nothing is missing.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The value of the <paramref name="requested"/> argument was a null reference.</exception>
+        public Collection<Capability> GetMissing(CapabilitiesList requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException("requested");
+            }
+
+            Collection<Capability> missing = new Collection<Capability>();
+
+            foreach (Capability capability in requested.Capabilities)
+            {
+                // Capabilities are matched by their own Equals, not by a single value.
+                if (!this.Capabilities.Contains(capability) && !missing.Contains(capability))
+                {
+                    missing.Add(capability);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
